Importing a host list into the automatic connection panel throws away other values the user has typed but not yet applied, unless an export happened to be started first. The import also keeps blank entries and hosts that differ only in letter case or surrounding spaces, and a file without a host list can pass without any message. An import should change the hosts only, tidy the list, keep the main host consistent with it, and report an unusable file while leaving everything as it is. Exporting should not alter pending settings. The exported file must keep its present format.

I start with what the import handler does today. It deserializes the chosen file, assigns HostNames and MainHostName on _connectionOptions, and then calls _editor.BindSettings(_connectionOptions, false). The two host fields are fresh, but login, password, reconnect attempts, timeout and the cross-system flag in the working copy are whatever was last put there. The editor is then filled from that object, so anything typed into those fields since then is probably overwritten on screen.

The export handler hides this by accident. Its first act is updateOptions, which copies every editor field into the working copy before the save dialog even opens. If the user starts an export, cancels the dialog and then imports, the typed values survive, because the working copy already has them. If the user imports straight away, they do not. The result of one operation depends on whether an unrelated one was started earlier, and that is the root of the problem: the working copy is used as a scratch area for the export and is stale for the import.

A concrete case: the working copy holds a connect timeout of 30 and the user types 60, then imports a file without applying. Under the present lines ConnectTimeoutSeconds in the working copy is still 30 when BindSettings runs, so the editor is handed 30. Under the new lines the 60 is read from the editor into the working copy first, and the bind hands back 60 together with the imported hosts.

The fix I want is to separate the host settings from the rest. A small private type, HostListSnapshot, carries a list of host names and a main host name. updateOptions takes such a snapshot for the two host fields and reads the remaining five from the editor as it does now. Apply passes the snapshot taken from the editor, so it copies the same values as before. Import passes the snapshot read from the file.

The simpler alternative is to call the existing updateOptions at the top of the import and then overwrite the hosts. That works for the lost values, but it writes the working copy twice, and if it runs before the file is read, a bad file still changes the options. With the snapshot as a parameter, the file has to be read and checked completely before there is anything to pass, so a failure leaves both the working copy and the editor alone.

For the export, the snapshot from the editor can be serialized directly. The present code builds an anonymous object with HostNames and MainHostName from the working copy just after refreshing it from the editor, so the values are the same ones. The snapshot type declares the same two property names in the same order, which keeps the JSON shape: hosts a and b with main host a still give {"HostNames":["a","b"],"MainHostName":"a"}. The exporter calls that write the row stay as they are, and the call to updateOptions at the top of the handler goes away, so neither a finished nor a cancelled export touches the pending settings.

The second weakness is how the list itself is cleaned. The present code applies a plain Distinct, which compares strings exactly. A file that was touched by hand can easily hold stray spaces or mixed case, and host names are not case-sensitive, so such entries are the same server listed more than once. I trim each entry, drop blank ones and compare with StringComparer.OrdinalIgnoreCase, keeping the first occurrence in order as today.

Take a file with HostNames of "Server1", " server1", "" and "Server2", and MainHostName "server1". Today all four entries survive Distinct, because no two are exactly equal, and the main host stays "server1". With the new lines the list becomes "Server1" and "Server2". The main host then has to follow, or it would be spelled differently from the only remaining entry for that server, so it takes the spelling from the list and becomes "Server1".

I do not want to insist that the main host is in the list. The present export calls the pair alternateConnections, which suggests that the main host may legitimately stand apart from the others. If there is no match, the trimmed name from the file is kept, and a null stays null. Refusing such a file, or adding the main host to the list, would be inventing a rule that nothing here supports.

The third weakness is files that are valid JSON but not a host list. When deserialization gives null, the handler skips everything and says nothing, so the user sees a dialog close and no result. When the object has no HostNames, the outcome rests on what AutomaticConnectionOptions puts there by default: a null makes Distinct throw and the error message appears, while an empty list would quietly clear the user's hosts and report success. Neither outcome should hang on a default value in another class.

So I check the JSON itself before deserializing: the root must be an object and must have a HostNames array. The lookup ignores case, because Json.NET's usual property matching does so too, and a file that loads today should not be turned away over that. If the check fails I throw InvalidDataException, and the existing catch block logs it and shows the load error, which also covers an empty file because the parser throws on it. An export made with no hosts contains an empty array, which passes the check and still imports as an empty list.

I keep SerializeHelper for reading the values after the check. This parses a small file twice, which is a little untidy, but how the helper is configured and what default a missing MainHostName gets are then exactly what they are now. Pulling the values from the parsed tokens would save one parse and raise questions about those details for no gain. The check needs one more import, from the same JSON library.

What I still have to check is how the editor interprets the false passed to BindSettings after an import. It probably leaves the panel marked as modified so that the user can apply. I leave that argument alone, but the working copy now contains the other unsaved values as well, so I want to see that the panel still offers apply when both a timeout and the hosts have changed. Cancel should revert them, since _connectionOptions.CancelChanges presumably restores all fields, including the ones an earlier export could already place there. The general configuration controller only calls Create with the main configuration manager, so it is not affected.

Tests should pin down a few things. Importing with an unapplied timeout keeps the typed value, whether or not an export was started before. The four-entry example yields two hosts and the aligned main host. A file containing null, an object without HostNames, or HostNames that is not an array shows the load error and leaves the options and the editor unchanged. An empty exported list round-trips, and cancelling the save dialog leaves the working copy as it was. The exported text should be compared literally, because files already saved by users depend on those two property names.

@@ -3,9 +3,10 @@
  * or import the host list as JSON. A private options object is loaded from configuration at
  * construction and serves as the working copy. The editor is bound to it when created; apply
  * copies the editor fields into it and saves it, and cancel reverts it and rebinds the editor. The
- * editor's load and save events open file dialogs. Saving writes the host names and main host as
- * one JSON row. Loading reads them back into the options and the editor, but nothing is saved
- * until apply.
+ * editor's load and save events open file dialogs. Saving writes the host names and main host
+ * shown in the editor as one JSON row and leaves the working copy alone. Loading checks and tidies
+ * the hosts of the chosen file and puts them into the options and the editor, next to the other
+ * values on screen, but nothing is saved until apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using DRAREREX.Framework.Utility.DependencyInjector;
 using DRAREREX.System.Video.Contracts.Controllers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DRAREREX.System.Configuration.Controllers.General.ConfigurableObjects
 {
@@ -41,6 +43,11 @@
         private const string COLUMN_SEPARATOR_FOR_TEXT_FILE = "\t";
 
         /// <summary>
+        /// Host names are not case-sensitive, so imported names are compared without regard to case.
+        /// </summary>
+        private readonly static StringComparer _hostNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Built once by the static constructor and shared by both file dialogs, so load and save
         /// offer the same JSON filter.
         /// </summary>
@@ -53,7 +60,8 @@
         private AutomaticConnectionSettingsEditor _editor;
         /// <summary>
         /// Working copy kept apart from the options instance handed to the base class; every bind,
-        /// apply and import goes through this one.
+        /// apply and import goes through this one. An export reads the editor only and does not
+        /// change it.
         /// </summary>
         private readonly AutomaticConnectionOptions _connectionOptions;
         /// <summary>
@@ -205,7 +213,7 @@
             // then refresh status, so the status reflects the saved state.
             CallHelper.SyncMarshalToUiIfRequired(() =>
             {
-                updateOptions();
+                updateOptions(getEditorHostList());
                 _connectionOptions.Save();
 
                 _editor.BindSettings(_connectionOptions, true);
@@ -217,11 +225,18 @@
 
         #region Private methods
 
-        private void updateOptions()
-        {
-            // ToList makes a new list, so the options do not hold the editor's sequence itself.
-            _connectionOptions.HostNames = _editor.AutologonHostName.ToList();
-            _connectionOptions.MainHostName = _editor.MainHostName;
+        private HostListSnapshot getEditorHostList()
+        {
+            // ToList makes a new list, so the snapshot does not hold the editor's sequence itself.
+            return new HostListSnapshot(_editor.AutologonHostName.ToList(), _editor.MainHostName);
+        }
+
+        private void updateOptions(HostListSnapshot hostList)
+        {
+            // The hosts come from the caller, because an import brings its own. All other values
+            // are always taken from the editor, so the working copy matches what is on screen.
+            _connectionOptions.HostNames = hostList.HostNames;
+            _connectionOptions.MainHostName = hostList.MainHostName;
             _connectionOptions.Login = _editor.Login;
             _connectionOptions.Password = _editor.Password;
             _connectionOptions.MaxReconnectAttempts = _editor.MaxReconnectAttempts;
@@ -231,11 +246,6 @@
 
         private void view_SharedDBSave(object sender, EventArgs e)
         {
-            // Copies the current editor values into the working copy first, so the file holds what
-            // is on screen even if it was never applied. The working copy is changed in memory but
-            // not saved.
-            updateOptions();
-
             if (_saveFileDialog == null)
             {
                 _saveFileDialog = new SaveFileDialog { Filter = _jsonFileFilter, InitialDirectory = _configStorage.EntryPathToDirectoryOfBackupTool };
@@ -253,13 +263,9 @@
             {
                 // Only the host list and main host are exported; login, password, reconnect
                 // attempts, timeout and cross-system values stay out of the file.
-                var alternateConnections = new
-                {
-                    _connectionOptions.HostNames,
-                    _connectionOptions.MainHostName
-                };
-
-                var serializedData = JsonConvert.SerializeObject(alternateConnections);
+                // They come straight from the editor, so the file holds what is on screen even if
+                // it was never applied, and the working copy is not changed.
+                var serializedData = JsonConvert.SerializeObject(getEditorHostList());
 
                 // The whole JSON text is written in UTF-8 as one single-column row.
                 var exporter = new AlignedTextFileExporter(_saveFileDialog.FileName, COLUMN_SEPARATOR_FOR_TEXT_FILE, Encoding.UTF8);
@@ -293,23 +299,18 @@
 
             try
             {
-                // The file is read as a full options object, but only its two host fields are used
-                // below.
-                var autoConnectOptions = SerializeHelper.DeserializeObject<AutomaticConnectionOptions>(File.ReadAllText(_loadFileDialog.FileName));
-
-                // A file that deserializes to null changes nothing and shows no message.
-                if (autoConnectOptions is not null)
-                {
-                    // Duplicates are dropped and first occurrences are kept in order; for example,
-                    // hosts a, b, a become a, b.
-                    _connectionOptions.HostNames = autoConnectOptions.HostNames.Distinct().ToList();
-                    _connectionOptions.MainHostName = autoConnectOptions.MainHostName;
-
-                    // Only the working copy and the editor change here; nothing is saved until
-                    // apply. This bind passes false, where cancel and apply pass true.
-                    _editor.BindSettings(_connectionOptions, false);
-                    _editor.SetSharedDBSaveResult(StringResources.SaveInfoPanel_LoadProcessCompleted);
-                }
+                // The file is read and checked in full before anything changes, so a file that
+                // cannot be used leaves the working copy and the editor as they are.
+                var importedHostList = readHostList(_loadFileDialog.FileName);
+
+                // Takes the other values from the editor, so that edits not applied yet survive
+                // the bind below.
+                updateOptions(importedHostList);
+
+                // Only the working copy and the editor change here; nothing is saved until apply.
+                // This bind passes false, where cancel and apply pass true.
+                _editor.BindSettings(_connectionOptions, false);
+                _editor.SetSharedDBSaveResult(StringResources.SaveInfoPanel_LoadProcessCompleted);
             }
             catch(Exception exception)
             {
@@ -325,6 +326,71 @@
             UpdateEditingStatus();
         }
 
+        private static HostListSnapshot readHostList(string fileName)
+        {
+            var content = File.ReadAllText(fileName);
+
+            if (!containsHostList(content))
+            {
+                throw new InvalidDataException("The file does not contain a list of host names.");
+            }
+
+            // The file is read as a full options object, but only its two host fields are used.
+            var fileOptions = SerializeHelper.DeserializeObject<AutomaticConnectionOptions>(content);
+            var hostNames = tidyHostNames(fileOptions.HostNames);
+
+            return new HostListSnapshot(hostNames, alignMainHostName(fileOptions.MainHostName, hostNames));
+        }
+
+        private static bool containsHostList(string content)
+        {
+            // Looks at the JSON itself, so a missing list is not mistaken for an empty one. An
+            // empty array is accepted, because exporting a panel without hosts writes one.
+            return JToken.Parse(content) is JObject root
+                && root.GetValue(nameof(HostListSnapshot.HostNames), StringComparison.OrdinalIgnoreCase) is JArray;
+        }
+
+        private static List<string> tidyHostNames(IEnumerable<string> hostNames)
+        {
+            // Blank entries and duplicates are dropped and first occurrences are kept in order;
+            // for example, hosts "a", "b", " A" become "a", "b".
+            return hostNames
+                .Where(hostName => !string.IsNullOrWhiteSpace(hostName))
+                .Select(hostName => hostName.Trim())
+                .Distinct(_hostNameComparer)
+                .ToList();
+        }
+
+        private static string alignMainHostName(string mainHostName, List<string> hostNames)
+        {
+            var trimmedName = mainHostName?.Trim();
+
+            // Uses the spelling kept in the list. A main host that is not listed stays as it is.
+            return hostNames.FirstOrDefault(hostName => _hostNameComparer.Equals(hostName, trimmedName))
+                ?? trimmedName;
+        }
+
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The host settings that are exchanged through the JSON file. The property names and
+        /// their order are the file format, so they must stay as they are.
+        /// </summary>
+        private sealed class HostListSnapshot
+        {
+            public HostListSnapshot(List<string> hostNames, string mainHostName)
+            {
+                HostNames = hostNames;
+                MainHostName = mainHostName;
+            }
+
+            public List<string> HostNames { get; }
+
+            public string MainHostName { get; }
+        }
+
+        #endregion Nested types
     }
 }
